Several messenger tests can pass without the behaviour they describe ever happening.

- In the concurrency test, an exception on the background thread would take down the test run rather than fail the test. Nothing checks that notifying the key ever reaches a handler.
- The asynchronous test claims that the failing priority -1 handler runs first, but does not check the order.
- The once-off test never confirms that the throwing handler actually ran.
- The clear test claims every key is dropped but only ever subscribes one.

Each of these tests should fail when its stated behaviour is missing.

The concurrency test, NotifyAllWhileAnotherThreadSubscribes, starts a raw Thread that subscribes and unsubscribes "k" 20000 times. Meanwhile the test thread calls NotifyAll("k") for as long as that thread is alive. The comment says the test passes if NotifyAll never throws. There are two holes in that.

The first hole is the background thread. If Subscribe or Unsubscribe throws there, the exception is unhandled on a thread the test framework does not own. In .NET that ends the process, so the run dies instead of this one test being reported as failed. The test also never joins the thread, though its notify loop only ends once the thread is no longer alive.

The second hole is that the handler is an empty lambda and nothing is asserted. An IVSGeneralMessenger whose NotifyAll ignored the key entirely would pass. So would one whose internal state was broken by the churn. The test proves only the absence of one exception on one thread.

My fix wraps the loop body in a try/catch that stores the exception in a local. After the notify loop, the test joins the thread and asserts that the stored exception is null. Assert.Null prints the actual value when it fails, so the exception still appears in the report.

I considered asserting that the handler ran at least once during the race. That is not deterministic: the notifying thread might, however unlikely, never observe the key while it is subscribed, and I do not want a flaky test. Instead, the handler counts calls, and the test adds a deterministic check after the join.

That check has two parts. With the churn finished, the key ends unsubscribed, because each iteration ends with Unsubscribe("k"). So one NotifyAll("k") must leave the count unchanged. After a fresh Subscribe("k", handler), one NotifyAll("k") must raise the count by exactly one. For example, if the race happened to produce 37 calls, before is 37, the unsubscribed notify leaves 37, and the resubscribed notify gives 38. Today nothing is measured at all.

The counter is a plain int incremented without Interlocked. The handler only runs inside NotifyAll, and NotifyAll is only called on the test thread. IVSGeneralMessenger probably dispatches synchronously, since it has a separate asynchronous variant elsewhere. I say so in a comment so the next reader does not reach for a lock.

NotifyAllAsynReturnsBeforeTheHandlerRuns subscribes a throwing handler at priority -1 and a gated handler at the default priority. Its comment says the failing handler runs first. Nothing checks that; only the later Logging.Take assertion looks for "handler failed". That assertion actually depends on the order. Its comment says the log is read after the handlers finished. That holds only if the failing handler ran before the gated one, because ran is set by the gated one.

If the priority order were reversed, the test would race: sometimes the log line is there and sometimes not. The test should pin the order directly. Each handler appends its name to a shared list under a lock before throwing or setting ran. After ran.Wait succeeds, the test asserts the list equals "failing" then "waiting". The lock costs nothing here and keeps the test safe if the asynchronous run were ever spread over several threads.

The once-off test has a similar gap in its asynchronous half. It subscribes a handler that throws and one that sets ran, then waits for ran. If OnceOffMessenger skipped the throwing handler, perhaps by filtering or by running it after ran.Set, the wait would still succeed. The claim "a throwing handler does not stop the next one" would then be untested. I make the throwing handler set its own ManualResetEventSlim before throwing, and assert it with Wait(5000) rather than IsSet. Wait is correct whatever order or threading the asynchronous run uses, while IsSet would quietly assume subscription order.

CommonMessagerClearDropsEveryKey is named for every key, and its comment says Clear removes handlers for every key. Yet only OK is ever subscribed, and only OK is checked after Clear. A Clear that removed just one key would pass. I subscribe a second counter on CANCEL. Before Clear, notifying OK must give count 1 and cancelCount 0, and notifying CANCEL must give 1 and 1. That keeps the original point that CANCEL does not reach the OK handler, now as a stricter statement. After Clear, both keys are notified and both counters must stay at 1.

This test works on the shared CommonMessager.Messenger. It already calls Clear, so subscribing one more key adds no lasting state beyond what the test already leaves. The new CANCEL handler is removed by the same Clear.

I deliberately leave the other tests alone. The routing test already asserts the exact sequence and so catches the Base handler or the parameterless handler firing. The unsubscribe test checks the full list after every step. The general messenger test would see "b2" if the unknown key were routed. The adapter test checks both lists and the asynchronous id.

None of these changes touches production code. They only make the existing expectations observable. No existing assertion is dropped or loosened. The only reworded checks are the single-key CANCEL check and the comments that described what the tests relied on, both now stated more strictly.

If the messenger behaves as the comments say, every new assertion holds. If it does not, the failure now surfaces as a named assertion in the right test rather than as a crashed run or a silent pass.

@@ -88,10 +88,20 @@
             var messenger = new TypeMessenger();
             var gate = new ManualResetEventSlim();
             var ran = new ManualResetEventSlim();
+            var order = new List<string>();
             // Priority -1 runs the failing handler first; its exception is logged and the next
-            // handler still runs.
-            messenger.Subscribe<Order>(new Action<Order>(o => { throw new InvalidOperationException("handler failed"); }), -1);
-            messenger.Subscribe<Order>(new Action<Order>(o => { gate.Wait(5000); ran.Set(); }));
+            // handler still runs. Each handler records itself, so the order is checked, not assumed.
+            messenger.Subscribe<Order>(new Action<Order>(o =>
+            {
+                lock (order) order.Add("failing");
+                throw new InvalidOperationException("handler failed");
+            }), -1);
+            messenger.Subscribe<Order>(new Action<Order>(o =>
+            {
+                gate.Wait(5000);
+                lock (order) order.Add("waiting");
+                ran.Set();
+            }));
 
             // Returns at once, while the second handler blocks on gate until the test opens it, so
             // ran cannot be set yet.
@@ -100,6 +110,8 @@
             Assert.False(ran.IsSet);
             gate.Set();
             Assert.True(ran.Wait(5000));
+            lock (order)
+                Assert.Equal(new[] { "failing", "waiting" }, order);
             // Read after the handlers finished, so the logged failure is already captured.
             Assert.Contains(Logging.Take(), line => line.Contains("handler failed"));
         }
@@ -108,20 +120,43 @@
         public void NotifyAllWhileAnotherThreadSubscribes()
         {
             var messenger = new IVSGeneralMessenger();
-            Action handler = () => { };
+            var calls = 0;
+            // The handler runs on the thread that calls NotifyAll, which is only this one.
+            Action handler = () => calls++;
+            Exception failure = null;
             // Another thread keeps adding and removing the key while this thread notifies; the
-            // test passes if NotifyAll never throws during the change.
+            // test passes if neither NotifyAll nor the other thread throws during the change. An
+            // exception on the other thread would end the test run instead of failing the test,
+            // so it is caught there and checked here.
             var other = new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                try
                 {
-                    messenger.Subscribe("k", handler);
-                    messenger.Unsubscribe("k");
+                    for (int i = 0; i < 20000; i++)
+                    {
+                        messenger.Subscribe("k", handler);
+                        messenger.Unsubscribe("k");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             other.Start();
             while (other.IsAlive)
                 messenger.NotifyAll("k");
+            other.Join();
+            Assert.Null(failure);
+
+            // The churn ends with the key unsubscribed, and the messenger still routes the key
+            // afterwards, so a NotifyAll that silently did nothing would fail here.
+            var before = calls;
+            messenger.NotifyAll("k");
+            Assert.Equal(before, calls);
+            messenger.Subscribe("k", handler);
+            messenger.NotifyAll("k");
+            Assert.Equal(before + 1, calls);
         }
 
         [Fact]
@@ -151,11 +186,14 @@
             Assert.Equal(11, count);
 
             var ran = new ManualResetEventSlim();
-            // In the asynchronous run a throwing handler does not stop the next one.
-            messenger.Subscribe("a", new Action(() => { throw new InvalidOperationException(); }));
+            var threw = new ManualResetEventSlim();
+            // In the asynchronous run a throwing handler does not stop the next one. The throwing
+            // handler marks that it ran, so the check fails if it was skipped rather than survived.
+            messenger.Subscribe("a", new Action(() => { threw.Set(); throw new InvalidOperationException(); }));
             messenger.Subscribe("a", new Action(ran.Set));
             messenger.NotifyAllAsyn("a");
             Assert.True(ran.Wait(5000));
+            Assert.True(threw.Wait(5000));
         }
 
         class Publisher : IVSPublisherAdapter { }
@@ -213,16 +251,24 @@
         public void CommonMessagerClearDropsEveryKey()
         {
             var count = 0;
-            // Only OK is subscribed, so CANCEL changes nothing.
+            var cancelCount = 0;
+            // OK and CANCEL each reach only their own handler.
             CommonMessager.Messenger.Subscribe(CommonMessagerEnum.OK, new Action(() => count++));
+            CommonMessager.Messenger.Subscribe(CommonMessagerEnum.CANCEL, new Action(() => cancelCount++));
+            CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.OK);
+            Assert.Equal(1, count);
+            Assert.Equal(0, cancelCount);
+            CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.CANCEL);
+            Assert.Equal(1, count);
+            Assert.Equal(1, cancelCount);
+
+            // Clear removes handlers for every key, so neither a later OK nor a later CANCEL is
+            // counted.
+            CommonMessager.Messenger.Clear();
             CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.OK);
             CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.CANCEL);
             Assert.Equal(1, count);
-
-            // Clear removes handlers for every key, so a later OK is no longer counted.
-            CommonMessager.Messenger.Clear();
-            CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.OK);
-            Assert.Equal(1, count);
+            Assert.Equal(1, cancelCount);
         }
     }
 }
